Someone whose e-mail address is already confirmed and who opens an outdated or damaged confirmation link is told that confirming failed. That is misleading, since nothing is wrong. They should land on the home page instead. The error must remain for addresses that are still unconfirmed.

The end of the handler is reached, as its comment says, both when confirmation fails and when the code does not decode. In both cases it sets the "Error confirming your e-mail." message and returns the page, without asking whether the address still needs confirming. Registration and the resend page each build a confirmation e-mail, so one person can easily hold several links. After using one, they may open another much later, when its code has probably expired or been voided by a password change. They then read an error about an account that is in order.

I want the failure path to look at the confirmation state first. Redirecting to "/" suits a visitor with nothing left to do. Showing the success page instead would mean confirming something on the strength of a code that was just rejected, so I leave that out. I also don't want to skip the attempt for confirmed addresses up front: a repeat click on a link that still works should keep its present result, so only the failure path changes.

The moment of reading the state matters. ConfirmEmailAsync sets the flag on the user object before it saves, so if the save fails, reading the flag afterwards gives true for an address that is not stored as confirmed. That visitor would be sent home with no hint that anything went wrong. I therefore read IsEmailConfirmedAsync into wasConfirmed before the try and use only that value later.

Take a confirmed user with an expired code: today they get the page with the error, afterwards a redirect to "/". The same holds for a confirmed user whose code is cut off and throws FormatException. An unconfirmed user with either link has wasConfirmed false and still gets the error. Tests should pin down those cases, plus a first confirmation whose save fails, which must still show the error. The closing comment has to say that it now covers unconfirmed addresses only.

@@ -59,6 +59,11 @@
                 return Page();
             }
 
+            // Read before the attempt, because ConfirmEmailAsync marks the user object as confirmed
+            // before it saves. Read afterwards, a failed save would look like an address that had
+            // been confirmed all along.
+            var wasConfirmed = await userManager.IsEmailConfirmedAsync(user);
+
             try
             {
                 // This reverses the registration link's Base64Url over UTF-8 bytes. A cut or
@@ -76,7 +81,16 @@
                 // A cut-off or altered link is not a valid code.
             }
 
-            // Reached both when confirmation fails and when the code does not decode.
+            // An old link can fail although the address is confirmed already, for example because
+            // its code has expired or a password change has voided it. Nothing is left to confirm
+            // then, so the visitor is sent home, not shown an error.
+            if (wasConfirmed)
+            {
+                return Redirect("/");
+            }
+
+            // Reached only for an address that was not confirmed yet, both when confirmation fails
+            // and when the code does not decode.
             ViewData["StatusMessage"] = L["Error confirming your e-mail."].Value;
             return Page();
         }
